The tutorial arrow that leads the player to the avatar can end up in the wrong place. A friend card being recycled moves it to the avatar, or hides it, even when the social screen is still opening, is closing or has already closed, so the friends button can lose its pointer. The step's first display likewise always picks the friends button, even if the screen has begun to open. The arrow should always match the social screen's last reported state: friends button when closed, avatar when fully open, nothing in between. Clicks and popup handling stay as they are.

The step has one arrow and two places to put it: the friends button in the HUD and the avatar card whose id is CognitoEntry.wiseID. Four UIComponent events decide which of the two applies. OnShow hides the button arrow, OnShowed puts the arrow on the avatar, OnClose hides it again, and OnClosed returns it to the button. Taken alone, those four handlers describe a sensible cycle.

The trouble comes from the fifth handler that moves the arrow. FriendCardRecycled_Notification calls UpdateAvatarState(true) with no condition at all. It has no idea whether the social screen is open, and nothing in the class remembers that, because each handler acts on the arrow and then forgets what it did. A recycle notification is therefore treated as proof that the avatar is the right target, which holds only between OnShowed and OnClose.

Take a closing screen first. OnClose arrives for UiPanel.SocialScreen and the arrow is hidden. If a card is recycled before OnClosed, the present code looks the avatar up again and, if it finds one, shows the arrow at offset (0, 65) from a card on a screen that is going away. Hiding it at the start of the close is undone. With the phase remembered, the same sequence leaves Closing in place, the recycle handler does nothing, and the arrow stays hidden until OnClosed.

The worse case is a recycle after OnClosed. By then the arrow sits on the friends button with offset (92, 30) and angle -45. The present code runs the avatar lookup anyway. If the lookup gives null, HideUiIndicator runs and the player is left on the main screen with no pointer; if it gives an object, the arrow jumps to a card on a closed screen. Nothing in these handlers restores the button arrow until the screen goes through another cycle. Under the new lines the phase is Closed, so the recycle is ignored and the button arrow survives.

Opening has the same flaw in a milder form. OnShow clears the button arrow, and a recycle before OnShowed puts the arrow on the avatar early, probably while the screen is still moving into place. Filling a list of friends is a likely moment for cards to be recycled, so I want this covered as well. The avatar arrow should wait for OnShowed, which resolves the avatar at that point anyway.

The narrow fix would be a boolean set in OnShowed and cleared in OnClose, checked only in the recycle handler. That settles the three cases above, but it leaves the choice of target spread over several handlers, and PostShowStep would still choose the friends button without looking. I prefer to record the phase of the screen and derive the arrow from it in one method. Each UIComponent handler then only reports what happened, and the rule for the arrow can be read in a single place.

Four phases are enough: Closed, Opening, Open and Closing. Opening and Closing both mean no arrow, so they could share one value, but they match the events one to one and read better in a debugger. Closed is the starting value, which keeps the usual start as it is today: a step that has seen no event points at the friends button.

PostShowStep gains something from this too. If the handlers are already subscribed when it runs, which still has to be checked in the base class, an OnShow may have arrived first. Today the method would then put the button arrow back over an opening screen. Asking for the arrow that fits the current phase gives a hidden arrow instead, and OnShowed places it on the avatar afterwards.

One limit remains. If the step begins with the social screen already open and no event has reached it, the phase is still Closed and the arrow goes to the button, as it does now. I could try to read the panel's active state, but I don't know that an inactive object is how a closed panel is represented here, and a wrong guess would break the normal start. The next OnClose and OnClosed bring the phase back in line.

I do not want to reject events that arrive out of the expected order. A screen reopened before it has finished closing gives OnShow after OnClose, and the phase simply moves to Opening. An OnClosed without a preceding OnClose should still return the arrow to the button. Taking the latest report at face value handles both, whereas a strict transition table could leave the step stuck without an arrow.

Once the phase makes the decision, the bool parameter on UpdateAvatarState and UpdateFriendsButtonState has no use: its false branch in both is the same HideUiIndicator call. I turn them into methods that only show their arrow, with the offsets, scale and angles unchanged. The avatar one keeps hiding the arrow when no object matches the id, and that matters during scrolling: with the phase still Open, a later recycle can find the card again and bring the arrow back.

The cleanup currently hides through both of those methods, which amounts to calling HideUiIndicator twice in a row. One direct call before base.OnDestroy says the same thing, and it should not go through the phase, since a Closed phase would show the button arrow during teardown. Unsubscribing stays after the base cleanup. The dialogue branch in OnShow and the comparison of the clicked card with wiseID have nothing to do with arrow placement, so I leave both alone.

A test should drive the events and watch the arrow calls. After OnShow, OnShowed, OnClose and OnClosed, a recycle must cause no arrow call, and the last one must still be the friends button with -45. A recycle between OnShow and OnShowed, or between OnClose and OnClosed, must leave the arrow hidden. A recycle while Open must resolve the avatar again, including from null to a found object. Events for another panel must not change the phase.

@@ -1,9 +1,10 @@
 /*
  * Leads the player to one specific avatar in the social screen. Before the screen opens, an arrow
  * points at the HUD friends button. While the screen shows, the arrow moves to the avatar matching
- * CognitoEntry.wiseID and is re-resolved when friend cards are recycled. The screen starting to
- * close hides the avatar arrow, and once it has closed the button arrow returns. Clicking a social
- * card whose message equals that id advances the set.
+ * CognitoEntry.wiseID and is re-resolved when friend cards are recycled. No arrow shows while the
+ * screen is opening or closing, and once it has closed the button arrow returns. The arrow always
+ * follows the last reported phase of the screen. Clicking a social card whose message equals that
+ * id advances the set.
  */
 using Hospital;
 using MyBeautyFactory;
@@ -20,6 +21,16 @@
     /// </summary>
     readonly Vector2 arrowPositionAvatarCard = new Vector2(0, 65);
 
+    /// <summary>
+    /// Stages of the social screen, one for each UIComponent event.
+    /// </summary>
+    enum SocialScreenPhase { Closed, Opening, Open, Closing }
+
+    /// <summary>
+    /// Last reported phase of the social screen. It alone decides where the arrow points.
+    /// </summary>
+    SocialScreenPhase socialScreenPhase = SocialScreenPhase.Closed;
+
     protected override void SubscribeToCompleteNotification() {
         UIComponent.OnShowed += UIComponent_OnShowed;
         UIComponent.OnShow += UIComponent_OnShow;
@@ -31,10 +42,13 @@
     }
 
     /// <summary>
-    /// The arrow is re-resolved against the avatar object found now.
+    /// The arrow is re-resolved against the avatar object found now. Cards recycled while the
+    /// screen is not fully open leave the arrow as it is.
     /// </summary>
     private void FriendCardRecycled_Notification(BaseNotificationEventArgs eventArgs) {
-        UpdateAvatarState(true);
+        if (socialScreenPhase == SocialScreenPhase.Open) {
+            RefreshArrow();
+        }
     }
 
     private void SocialCardClicked_Notification(BaseNotificationEventArgs eventArgs) {
@@ -49,7 +63,7 @@
     /// </summary>
     private void UIComponent_OnClosed(UiPanel panel) {
         if (panel == UiPanel.SocialScreen) {
-            UpdateFriendsButtonState(true);
+            SetSocialScreenPhase(SocialScreenPhase.Closed);
         }
     }
 
@@ -59,13 +73,13 @@
     /// </summary>
     private void UIComponent_OnClose(UiPanel panel) {
         if (panel == UiPanel.SocialScreen) {
-            UpdateAvatarState(false);
+            SetSocialScreenPhase(SocialScreenPhase.Closing);
         }
     }
 
     private void UIComponent_OnShow(UiPanel panel) {
         if (panel == UiPanel.SocialScreen) {
-            UpdateFriendsButtonState(false);
+            SetSocialScreenPhase(SocialScreenPhase.Opening);
         } else if (panel == UiPanel.DialoguePopup && stepInfo.StepInfoType == StepInfoType.InGamePopup) {
             TutorialUIController_MBF.Instance.HideInGamePopup();
         }
@@ -73,47 +87,57 @@
 
     private void UIComponent_OnShowed(UiPanel panel) {
         if (panel == UiPanel.SocialScreen) {
-            UpdateAvatarState(true);
+            SetSocialScreenPhase(SocialScreenPhase.Open);
         }
     }
 
     protected override void PostShowStep() {
-        UpdateFriendsButtonState(true);
+        // The screen may have started to open already, so the phase picks the target here too.
+        RefreshArrow();
     }
 
-    void UpdateAvatarState(bool showIndicator) {
-        if (showIndicator) {
-            MireTra.SocialInitializer socialInitializer = UIManager.onGetPanelReference(UiPanel.SocialScreen).GetComponent<MireTra.SocialInitializer>();
-            GameObject o = socialInitializer.GetAvatarGameObject(CognitoEntry.wiseID);
-            // No avatar object exists for that id, so any arrow is hidden instead of shown.
-            if (o == null) {
-                HideUiIndicator();
-            } else {
-                TutorialUIController_MBF.Instance.ShowTutorialArrowUI(o.GetComponent<RectTransform>(), arrowPositionAvatarCard, stepInfo.uiArrowData.scale, stepInfo.uiArrowData.angle);
-            }
+    void SetSocialScreenPhase(SocialScreenPhase phase) {
+        socialScreenPhase = phase;
+        RefreshArrow();
+    }
 
+    /// <summary>
+    /// Points the arrow at the target that fits the current phase, or hides it when there is none.
+    /// </summary>
+    void RefreshArrow() {
+        if (socialScreenPhase == SocialScreenPhase.Closed) {
+            ShowFriendsButtonArrow();
+        } else if (socialScreenPhase == SocialScreenPhase.Open) {
+            ShowAvatarArrow();
         } else {
             HideUiIndicator();
         }
     }
 
-    void UpdateFriendsButtonState(bool showIndicator) {
-        if (showIndicator) {
-            HUDPanelUI hudpanelUI = UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>();
-
-            // Uses a fixed -45f angle, while the avatar arrow takes stepInfo.uiArrowData.angle.
-            TutorialUIController_MBF.Instance.ShowTutorialArrowUI(hudpanelUI.GetFriendsButton().GetComponent<RectTransform>(), arrowPosition, stepInfo.uiArrowData.scale, -45f);
+    void ShowAvatarArrow() {
+        MireTra.SocialInitializer socialInitializer = UIManager.onGetPanelReference(UiPanel.SocialScreen).GetComponent<MireTra.SocialInitializer>();
+        GameObject o = socialInitializer.GetAvatarGameObject(CognitoEntry.wiseID);
+        // No avatar object exists for that id, so any arrow is hidden instead of shown.
+        if (o == null) {
+            HideUiIndicator();
         } else {
-            HideUiIndicator();
+            TutorialUIController_MBF.Instance.ShowTutorialArrowUI(o.GetComponent<RectTransform>(), arrowPositionAvatarCard, stepInfo.uiArrowData.scale, stepInfo.uiArrowData.angle);
         }
     }
 
+    void ShowFriendsButtonArrow() {
+        HUDPanelUI hudpanelUI = UIManager.onGetPanelReference(UiPanel.MainUI).GetComponent<HUDPanelUI>();
+
+        // Uses a fixed -45f angle, while the avatar arrow takes stepInfo.uiArrowData.angle.
+        TutorialUIController_MBF.Instance.ShowTutorialArrowUI(hudpanelUI.GetFriendsButton().GetComponent<RectTransform>(), arrowPosition, stepInfo.uiArrowData.scale, -45f);
+    }
+
     /// <summary>
-    /// Indicators are hidden before the base cleanup, and every handler is removed afterwards.
+    /// The arrow is hidden before the base cleanup, whatever the phase, and every handler is
+    /// removed afterwards.
     /// </summary>
     public override void OnDestroy() {
-        UpdateFriendsButtonState(false);
-        UpdateAvatarState(false);
+        HideUiIndicator();
         base.OnDestroy();
 
         UIComponent.OnShowed -= UIComponent_OnShowed;
